Searching orders by part of their Id is documented as a plain substring match, but some characters in the search text act as wildcards. Looking for "A_12" also brings up "A-1234", and a lone "%" brings up every order with an Id. The search should return only orders whose Id really contains the typed text. Searches without such characters must keep returning what they return today.

Search puts the caller's text straight between two percent signs and hands the result to WhereLike on the Id column. The surrounding percent signs only do their job if WhereLike passes the pattern on as a LIKE pattern, and at that point nothing separates our wildcards from those the user typed. So "A_12" becomes "%A_12%", where the underscore stands for any single character, and "A-1234" matches although it does not contain "A_12". The comment promises a substring match, and the code breaks that promise for a handful of characters.

The obvious remedy is to escape those characters, but the escape syntax differs between databases and often needs an ESCAPE clause, which I see no sign of in how WhereLike is called here. I prefer something that holds on any of them: replace each special character in the pattern with an underscore, which matches exactly one character whatever it is, and then check the fetched rows against the literal text. The query can then return too much but should not lose a real match, and the check in memory removes the surplus. Filtering alone, with the raw pattern left as it is, would not be enough. On SQL Server "[AB]7" is read as A or B followed by 7, so an order whose Id is literally "[AB]7" is never fetched. A backslash can likewise act as an escape on some databases.

With "A_12", the pattern stays "%A_12%" and both "A-1234" and "A_1207" are fetched, but only "A_1207" is returned, where today both are. With "50%", the present pattern "%50%%" matches "A-5017"; the new one is "%50_%", which still fetches that row, and the literal check then drops it. A lone "%" still reads every order with a non-empty Id, but returns only those that contain a percent sign.

When the text holds none of the special characters, the pattern is what it is now and the rows go back untouched, so "12" still finds "A-1234" under whatever collation the database applies. For the literal check I ignore case, because LIKE has already decided how case counts and the check can only remove rows. A collation that also folds accents could lose an accented match, but only when the text contains a special character as well, which I accept. The check reads Id from StiOrder as a string; the column name makes that property very likely, but it should be confirmed. The null result for empty text stays.

Anyone who deliberately types "%" as a wildcard loses that, which is the point of the change. The developer search adds the order count to those of workspaces and users and takes another route above 300, so false matches count there too. Tests should pin down "A_12" against both Ids, "50%" against "A-5017", a bracketed Id, and an ordinary "12".

@@ -26,6 +26,11 @@
 
         internal class TableClass : StiTable<StiOrder>
         {
+            /// <summary>
+            /// Characters that at least one supported database treats as special in a LIKE pattern.
+            /// </summary>
+            private static readonly char[] LikeSpecialChars = { '%', '_', '[', '\\' };
+
             public override string Name {
                 get {
                     return "User-Orders";
@@ -78,16 +83,29 @@
 
             /// <summary>
             /// A null or empty name returns null rather than an empty list. Otherwise Id is matched
-            /// as a substring, so "12" finds "A-1234".
+            /// as a substring, so "12" finds "A-1234". Wildcard characters in the name have no special
+            /// meaning, so "A_12" does not find "A-1234".
             /// </summary>
             internal List<StiOrder> Search(string name)
             {
                 if (string.IsNullOrEmpty(name))
                     return null;
 
-                return PriviVel.SelectQuery(this).
-                    WhereLike("Id", string.Format("%{0}%", name)).
+                // Escaping differs between databases, so every special character is replaced by "_",
+                // which matches any single character. The query may then return too many rows.
+                var pattern = string.Join("_", name.Split(LikeSpecialChars));
+
+                var orders = PriviVel.SelectQuery(this).
+                    WhereLike("Id", string.Format("%{0}%", pattern)).
                     FetchAll<StiOrder>();
+
+                if (name.IndexOfAny(LikeSpecialChars) < 0)
+                    return orders;
+
+                // Keep only the rows that contain the name literally. Case is left to the query.
+                return orders.
+                    Where(order => order.Id.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).
+                    ToList();
             }
 
             /// <summary>
